The war declaration popup gives no trace of how it arrives at what it shows. The warmonger total is a single number, and two different conditions lead to the same base value and the same tooltip text, so a surprising figure cannot be explained from the console. When a block has more countries than the popup has slots, the extra ones vanish silently. We want an optional console breakdown of the points, off by default, and a warning naming any countries left out. What the popup displays must stay as it is.

Setup fills both sides of the popup and then works out the warmonger points. The base comes from one of two places: `war.badBoyPointFromBeginingOfWar` when the attacker's political system requires casus belli or `CountryHaveCoreProvince` holds, otherwise `GetWarmongerPointsForAttackWithoutCasusBelli(defender)`. If a peace is found between the two, a further amount is added. All that reaches `badBoyPoint` is the sum.

The tooltip helps a player but not someone chasing a wrong number. The first branch joins two conditions with an or and writes the same `warDeclarationKey` text for both, so nobody can tell whether the political system or the core province check led there. Those are quite different things to investigate: one points at the attacker's political setup, the other at province ownership. The tooltip text is also localized, so it makes an awkward thing to quote when comparing cases.

The second silent spot is SetWarSide. Its loop runs over `guiSlots`, so a country whose index is at or past `guiSlots.Count` is never touched. The summary comment says this is intended, and I keep the behaviour, but nothing tells a maintainer that the popup has too few slots for the blocks the game actually forms. A player could declare war without seeing every opponent, and the console would stay clean.

I treat the two cases differently. The points breakdown is ordinary information and would be noise on every Setup call, so it sits behind a serialized bool that defaults to false and can be ticked in the inspector. The hidden countries are a real shortfall in what is shown, so that warning is always active and only fires when `countries.Count > guiSlots.Count`. Adding more slots at runtime would be the other way out, but that changes the layout and goes beyond making the problem visible.

For the source of the base I set a short string in each branch, next to the assignment it describes, so the two cannot easily drift apart. In the first branch I read `warRequireCasusBelli` again to choose between the two wordings. The condition itself stays as it is, including its short circuit, so `CountryHaveCoreProvince` is called exactly when it is today. The consequence is that when both conditions hold, only the political system is named, which is accurate because the province check is never reached. I copy the base into `basePoints` before the peace lookup, so the log can report the two parts without looking anything up twice, and I print "none" when there is no peace so that this differs from a peace that adds 0.

Take a base of 10 from a political system that requires casus belli, with a running peace worth 5, between countries named A and B. Today the label reads 15 and the console gets nothing from this code. With the switch on, the label still reads 15 and the console says "War declaration A -> B: 15 warmonger points (base 10: war-start value, political system requires casus belli; running peace: +5)". Now take an attacking block of A, C and D against two slots. Today A and C appear and D is dropped without a word; afterwards the same two appear, and a warning says the Attacker side has 3 countries but only 2 slots, hidden: D.

One edge needs care: building the warning reads `Country.interialName` for players the loop never reached before. The loop reads the same member for every shown player, so it is probably always set, but that is still worth checking. With equal counts, or fewer countries than slots, the warning stays quiet. SetWarSide is private, so its extra side name argument affects nobody else, and the signature of Setup does not change. MainMenu exposes a `DeclarateWarWindow` property of this type, which is unaffected.

A test should pin down that the label text is the same with the switch on and off, and that no breakdown appears while it is off. It should also cover all three base sources, each with and without a peace, and check that the warning names exactly the countries past the last slot, once per side and Setup call. The summary comment on SetWarSide has to mention the warning too.

@@ -30,6 +30,9 @@
     [SerializeField] private string noCasusBelliKey = "WARMONGER_TOOLTIP_NO_CASUS_BELLI";
     [SerializeField] private string warDeclarationKey = "WARMONGER_TOOLTIP_FOR_DECLARATION";
     [SerializeField] private string runningPeaceKey = "WARMONGER_TOOLTIP_RUNNING_PEACE";
+
+    // When on, every Setup call logs how the shown warmonger points were reached.
+    [SerializeField] private bool logWarmongerPoints = false;
    
     public override void OnSpawn(MainMenu mainMenu)
     {
@@ -45,27 +48,34 @@
     {
         WarManager war = GlobalManager.Instance.war;
         LanguageManager language = LanguageManager.Instance;
-        SetWarSide(attacker.PlayersInBlock, attackCountries);
-        SetWarSide(defender.PlayersInBlock, defendCountries);
+        SetWarSide(attacker.PlayersInBlock, attackCountries, "Attacker");
+        SetWarSide(defender.PlayersInBlock, defendCountries, "Defender");
         relationDecrease.text = GlobalManager.Instance.relations.inWarRelation.ToString();
         // Cleared first so repeated Setup calls don't stack tooltip lines.
         warmongerTooltips.Clear();
         int warmongerPoints = 0;
+        string pointsSource;
         // The war-start value applies when the attacker's political system requires casus belli or
         // CountryHaveCoreProvince holds for the pair. Otherwise WarManager supplies a
         // defender-based amount.
         if (attacker.PoliticSystem.warRequireCasusBelli || war.CountryHaveCoreProvince(attacker, defender))
         {
             warmongerPoints = war.badBoyPointFromBeginingOfWar;
+            // Both conditions share one tooltip text, so the log tells them apart.
+            pointsSource = attacker.PoliticSystem.warRequireCasusBelli
+                ? "war-start value, political system requires casus belli"
+                : "war-start value, core province condition holds";
             // The localized text is a format string whose {0} receives the points.
             warmongerTooltips.SetText(string.Format(language.GetValue(warDeclarationKey), warmongerPoints));
         }
         else
         {
             warmongerPoints = war.GetWarmongerPointsForAttackWithoutCasusBelli(defender);
+            pointsSource = "defender-based value, no casus belli";
             warmongerTooltips.SetText(string.Format(language.GetValue(noCasusBelliKey), warmongerPoints));
         }
 
+        int basePoints = warmongerPoints;
         PeaceHandler.Peace peace = war.peaceHandler.GetPeaceBetween(attacker, defender);
         if (peace != null)
         {
@@ -76,14 +86,37 @@
             warmongerTooltips.AddText(string.Format(language.GetValue(runningPeaceKey), warmongerFromRunningPeace), false);
         }
         badBoyPoint.text = warmongerPoints.ToString();
+
+        if (logWarmongerPoints)
+        {
+            Debug.Log(string.Format(
+                "War declaration {0} -> {1}: {2} warmonger points (base {3}: {4}; running peace: {5})",
+                attacker.Country.interialName,
+                defender.Country.interialName,
+                warmongerPoints,
+                basePoints,
+                pointsSource,
+                peace != null ? "+" + (warmongerPoints - basePoints) : "none"), this);
+        }
     }
 
     /// <summary>
-    /// Slots are fixed in number: countries beyond the slot count are not shown, and unused slots
-    /// are hidden.
+    /// Slots are fixed in number: countries beyond the slot count are not shown, only named in a
+    /// warning, and unused slots are hidden.
     /// </summary>
-    private void SetWarSide(List<GlobalPlayer> countries, List<CountryInWar> guiSlots)
+    private void SetWarSide(List<GlobalPlayer> countries, List<CountryInWar> guiSlots, string sideName)
     {
+        if (countries.Count > guiSlots.Count)
+        {
+            List<string> hiddenCountries = new List<string>();
+            for (int i = guiSlots.Count; i < countries.Count; i++)
+            {
+                hiddenCountries.Add(countries[i].Country.interialName);
+            }
+            Debug.LogWarning(string.Format("{0} side has {1} countries but only {2} slots, hidden: {3}",
+                sideName, countries.Count, guiSlots.Count, string.Join(", ", hiddenCountries.ToArray())), this);
+        }
+
         for (int i = 0; i < guiSlots.Count; i++)
         {
             if (i < countries.Count)
